On the check upload screen the continue action always presents itself as available, even when only one side of the check, or neither, has been captured. Pressing it then does nothing and gives no hint why, so the user cannot tell a missing image from a broken button. Continue should be unavailable until both the front and the back have image data. It should become available as soon as the second side is in place, and stay correct when the check data is replaced or the user returns to the screen. With both sides captured, continuing should work as it does today.

ContinueCommand is built today as new Command(ContinueOk), with no condition attached. A MAUI Command created that way answers true to CanExecute at all times, so any button bound to it looks ready from the moment the page opens. The real condition sits inside ContinueOk, which tests CheckFrontImgBytes and CheckBackImgBytes and skips its navigation code if either is null. The rule is sound, but it is applied only after the press, where the user has no way to see it.

Take a check whose front bytes are an array of three bytes and whose back bytes are still null. Under the present lines CanExecute returns true, the button looks live, and pressing it runs ContinueOk, fails the test and ends silently. With the condition handed to the command, CanExecute returns false for the same data, so a bound button is shown disabled. Once the back bytes arrive as well, the answer is true and a press carries CheckScanData onward under "checkData" exactly as before.

The rule should exist once. I move it into HasBothSides and use it both as the command's condition and as the guard in ContinueOk. The guard has to stay, because Command.Execute does not consult CanExecute by itself; it is the control that asks first. Anything calling Execute directly would otherwise get past the check. Sharing one method also means the button's appearance and the handler's behaviour cannot drift apart.

I considered a separate bindable flag for the button's enabled state, in the manner of the SetProperty properties this class is full of. That would need the view to bind to it, and until then nothing would change on screen. The command route works through whatever binding to ContinueCommand the view already has, since MAUI buttons follow CanExecute on their own. A dialog naming the missing side is another option, but it would still let the user press something that cannot work, and it would need new text.

A condition is only as good as its notifications: a button asks again only when CanExecuteChanged is raised. The bytes live on CheckInfo and not on the view model, so there are three moments to cover. Assigning CheckScanData swaps the whole object, so its setter refreshes the command. BindImage writes the bytes for one side, so it refreshes straight after that, already inside the main-thread callback. Other screens probably hold the same CheckInfo and may alter it, so OnNavigatedTo refreshes too, after its try block, so that a bad CameraRequested value cannot skip it.

Timing matters at the start. A button can ask for CanExecute as soon as the binding is made, possibly before CheckScanData has been assigned. HasBothSides therefore reads through a null-conditional and returns false in that case, which is the right answer for a screen with no check. As a side effect, ContinueOk quietly does nothing there instead of throwing on the null reference. The opposite ordering is also harmless: if the setter runs while ContinueCommand is unset, the refresh skips it.

ContinueCommand stays a settable ICommand, so its public shape is the same for the view. UploadCheckView is registered for navigation with this view model, and its code-behind hands over scrView through the binding context; neither depends on how the command is constructed. Because the property type is ICommand, the refresh casts to Command before calling ChangeCanExecute, and a replacement command of another type is simply left alone. What I still want to check is that the view's continue control is one that honours CanExecute and that its disabled style is readable.

A test should pin the four combinations of front and back bytes against ContinueCommand.CanExecute(null): only both present gives true. It should also check that CanExecuteChanged is raised when CheckScanData is assigned and when BindImage has run, and that passing null bytes for one side to BindImage makes the command unavailable again. A last case should ask CanExecute on a fresh view model with no check data and expect false without an exception. BindImage goes through MainThread, so its cases probably need a device test or some stand-in for the dispatcher.

@@ -5,8 +5,8 @@
  * then initializes the scan service with it while loading the check scan content. Capture takes
  * two steps: OpenCamera checks camera permission and navigates on with an imageType, and when
  * OnNavigatedTo later receives CameraRequested true it captures, records the file on CheckScanData
- * and opens the review page. BindImage stores bytes for each side, and ContinueOk proceeds only
- * when both sides have bytes.
+ * and opens the review page. BindImage stores bytes for each side. ContinueCommand is available,
+ * and ContinueOk proceeds, only when both sides have bytes.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Enumeration;
@@ -65,7 +65,12 @@
         public CheckInfo CheckScanData
         {
             get => _checkScanData;
-            set => SetProperty(ref _checkScanData, value);
+            set
+            {
+                SetProperty(ref _checkScanData, value);
+                // The new CheckInfo may have a different set of captured sides.
+                RefreshContinueCommand();
+            }
         }
         public string RolloverFrontImageHelpText
         {
@@ -178,7 +183,7 @@
             CameraClickCommand = new Command<string>(OpenCamera);
 
             gobackCancelCommand = new Command(Goback);
-            ContinueCommand = new Command(ContinueOk);
+            ContinueCommand = new Command(ContinueOk, HasBothSides);
             _orientationService = orientationService;
             _userDialogs = userDialogs;
             _commonServices = commonServices;
@@ -272,11 +277,30 @@
         }
 
         /// <summary>
-        /// Does nothing until both the front and the back have bytes from BindImage.
+        /// True once both the front and the back have bytes. A bound button may ask before
+        /// CheckScanData has been assigned, and the answer is then false.
+        /// </summary>
+        private bool HasBothSides()
+        {
+            return CheckScanData?.CheckFrontImgBytes != null && CheckScanData?.CheckBackImgBytes != null;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether ContinueCommand can execute. The bytes live on
+        /// CheckInfo, so this has to be called wherever they may have changed.
+        /// </summary>
+        private void RefreshContinueCommand()
+        {
+            (ContinueCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Does nothing until both the front and the back have bytes from BindImage. The check is
+        /// repeated here because Command.Execute does not consult CanExecute itself.
         /// </summary>
         private async void ContinueOk()
         {
-            if (CheckScanData.CheckFrontImgBytes != null && CheckScanData.CheckBackImgBytes != null)
+            if (HasBothSides())
             {
                 var navigationParameters = new Models.NavigationParameters();
                 navigationParameters.Add("checkData", CheckScanData);
@@ -318,6 +342,8 @@
             {
                 LogUtil.Instance.Error("UploadCheckViewModel", ex?.Message, nameof(OnNavigatedTo));
             }
+            // Another page may have changed the shared CheckInfo in the meantime.
+            RefreshContinueCommand();
             ReComputeChildElements(scrView);
         }
 
@@ -530,6 +556,8 @@
                     CheckScanData.CheckBackImgBytes = scannedImgBytes;
                 }
 
+                RefreshContinueCommand();
+
                 // Texts are rebuilt for each side that has bytes. For example, after only the
                 // front is bound, the front help text becomes SuccessCapturedText, a newline, then
                 // FrontCheckText, and the back texts keep their earlier values.
